Pitch mapping can snap notes to a musical scale, but the only way to ask for one is to type the semitone offsets as a list of numbers. Anyone who wants an ordinary major or pentatonic scale has to look the offsets up, and a mistyped number produces a wrong-sounding chart with no error. Let users pick a common scale by name on the pitch options: major, natural and harmonic minor, dorian, phrygian, lydian, mixolydian, and major and minor pentatonic. A list assigned to `Scale` must still win, and charts that pick nothing must produce the same output as today.

The pitch options offer `Scale` as a bare `List<double>`, and the constructor gives it an empty list that also serves as its default. When the table is built, the "scale" key is written only if `Scale` is a different list instance from that default. So the single typed route to a musical scale is to build a list of offsets by hand and assign it.

That is a poor fit for what people usually want. A major scale is 0, 2, 4, 5, 7, 9, 11, and a user has to know or look up those numbers. If someone types 6 where 5 belongs, nothing complains: the list is valid, it is written as given, and the result is simply a different scale. These sequences are fixed musical facts, so it makes sense for the class to hold them once and let callers choose by name.

I want the choice to be an enum rather than a string. A string such as "major" would match how `Within` is typed, but a misspelt name would only surface at run time, if at all, whereas an enum is checked by the compiler and shows its choices in the editor. I nest it inside the class as `PitchScale`, which keeps it next to the only option that uses it and avoids claiming a short name in the shared namespace. The property is `ScalePreset`, because a nested type and a property of one class cannot share a name.

The other tempting route is to expose ready-made lists that users assign to `Scale`. That needs no new property, but a shared static `List<double>` is mutable, so one chart calling `Add` on it would alter every other chart in the process. A selector avoids that. `GetPresetScale` builds a new list on each call, so the list placed in one table is never the same object as the list in another.

The output needs no new key. The charting library on the client reads "scale" as an array of semitone offsets, so the preset should become exactly such an array under that key. The enum value itself never reaches the table. This means the page script has nothing new to understand, and the header comment should say that `ScalePreset` has no key of its own, since it is then the one typed property that does not map to a key by its own name.

Precedence needs a firm rule, because both properties can be set at once. An assigned `Scale` is the more specific request and is what existing callers use, so it is tested first and the preset sits in an `else if` behind it. That also matters mechanically: `h.Add` throws on a duplicate key, and two independent `if` blocks writing "scale" would fail as soon as both were set. Assigning null to `Scale` also differs from the default list, so null is still written under "scale" as it is now, even with a preset chosen. I prefer leaving that alone to giving null a new meaning.

Items added in place to the default list are a neighbouring case. The reference comparison means they are not written today, and the constructor comment says so. I leave that rule as it is. With a preset chosen and items added to the default list, the preset is written and the added items are ignored, which is consistent with the existing comment.

Then there is `CustomFields`. Its keys are copied only when the table does not already contain them. Someone who supplies "scale" there and picks no preset keeps getting that value. If they also pick a preset, the preset is already in the table and wins, just as an assigned `Scale` does. The comment above that loop talks about typed properties by matching key, so it should say that a preset's scale falls under the same rule.

Concrete values make the difference clear. With `Scale = new List<double> { 0, 2, 4, 7, 9 }`, the present condition is true and "scale" holds those five numbers, and the new code takes the same first branch with the same result. With `ScalePreset` set to `PitchScale.MajorPentatonic` and `Scale` untouched, the first condition is false, the second is true, and "scale" holds a list of 0, 2, 4, 7, 9. Today there is no way to say that without the numbers. With neither set, both conditions are false and no "scale" entry is made by either branch.

Choosing only a preset must also be enough for the option set to be emitted. `IsDirty` returns whether `ToHashtable` yields any entries, so a lone preset gives one entry and a dirty object. The enclosing mapping class asks `Pitch.IsDirty` and then adds the result of `Pitch.ToHashtable` under "pitch", so it needs no adjustment. The existing output cache applies as well: a preset changed after the table has entries is not reflected, exactly as the field's summary already states for property changes.

An enum variable can still hold an undefined number through a cast. Such a value differs from `None`, so it reaches the helper, and quietly writing nothing would hide the mistake. The `default` branch therefore throws `ArgumentOutOfRangeException`, written with its namespace so that no further import is needed. `None` never gets that far, because it equals the stored default. I put `None` first in the enum so that it is also the zero value.

Tests should pin the exact offsets for all nine presets, since a wrong number there is precisely the silent fault this is meant to prevent. Beyond that, they should check that an untouched object is not dirty, that a preset alone makes it dirty with only "scale" in the table, that an assigned `Scale` beats a preset without throwing, and that a preset beats a "scale" key in `CustomFields`. One more case should take the same preset on two objects and confirm that their lists are separate instances.

@@ -4,6 +4,8 @@
  * fills the shared field h once and returns it on later calls. IsDirty reports whether that table
  * has entries. ToJSON serializes h as it stands, so it returns an empty string until ToHashtable
  * or IsDirty has filled it.
+ * ScalePreset has no key of its own. It supplies the value of "scale" when Scale has not been
+ * replaced by another list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class PolygonSeriesSonificationContextTracksMappingPitch : BaseObject
     {
+        /// <summary>
+        /// Common musical scales that can be chosen through ScalePreset. None leaves the scale
+        /// to the Scale property. Minor is the natural minor scale.
+        /// </summary>
+        public enum PitchScale
+        {
+            None,
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            Phrygian,
+            Lydian,
+            Mixolydian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
         /// <summary>
         /// Output cache. Once it holds any entry, ToHashtable returns it unchanged, so property
         /// changes made after that point are not reflected.
@@ -29,6 +49,7 @@
             // Scale is compared by reference, so it is written only when replaced by another list
             // instance. Adding items to this default list leaves it unwritten.
             Scale = Scale_DefaultValue = new List<double>();
+            ScalePreset = ScalePreset_DefaultValue = PitchScale.None;
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
         }
@@ -44,6 +65,13 @@
 
         public List<double> Scale { get; set; }            
         private List<double> Scale_DefaultValue { get; set; }            
+
+        /// <summary>
+        /// Picks a common scale by name instead of listing its semitone offsets in Scale.
+        /// A list assigned to Scale takes precedence over this.
+        /// </summary>
+        public PitchScale ScalePreset { get; set; }            
+        private PitchScale ScalePreset_DefaultValue { get; set; }            
 
         public string Within { get; set; }            
         private string Within_DefaultValue { get; set; }            
@@ -78,6 +106,11 @@
             {
                 h.Add("scale", Scale);
             }
+            // Both branches write the same key, so the preset is used only when Scale is not.
+            else if (ScalePreset != ScalePreset_DefaultValue)
+            {
+                h.Add("scale", GetPresetScale(ScalePreset));
+            }
 
             if (Within != Within_DefaultValue)
             {
@@ -85,7 +118,8 @@
             }
 
             // Typed properties are added first, so a CustomFields key that matches one of them is
-            // skipped and the typed value wins. CustomFields must not be null here.
+            // skipped and the typed value wins. A scale chosen through ScalePreset wins over a
+            // "scale" key in the same way. CustomFields must not be null here.
             if (CustomFields.Count > 0) {
                  foreach(object key in CustomFields.Keys) {
                      if(!h.ContainsKey(key)) {
@@ -111,5 +145,36 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns the semitone offsets from the root note for a preset, in ascending order.
+        /// Every call builds a new list, so no two option sets share one.
+        /// </summary>
+        private static List<double> GetPresetScale(PitchScale preset)
+        {
+            switch (preset)
+            {
+                case PitchScale.Major:
+                    return new List<double> { 0, 2, 4, 5, 7, 9, 11 };
+                case PitchScale.Minor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 10 };
+                case PitchScale.HarmonicMinor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 11 };
+                case PitchScale.Dorian:
+                    return new List<double> { 0, 2, 3, 5, 7, 9, 10 };
+                case PitchScale.Phrygian:
+                    return new List<double> { 0, 1, 3, 5, 7, 8, 10 };
+                case PitchScale.Lydian:
+                    return new List<double> { 0, 2, 4, 6, 7, 9, 11 };
+                case PitchScale.Mixolydian:
+                    return new List<double> { 0, 2, 4, 5, 7, 9, 10 };
+                case PitchScale.MajorPentatonic:
+                    return new List<double> { 0, 2, 4, 7, 9 };
+                case PitchScale.MinorPentatonic:
+                    return new List<double> { 0, 3, 5, 7, 10 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("preset");
+            }
+        }
     }
 }
